When the close-plan dialog fails to generate its plan, it stays marked as busy for good. The submit action never becomes available, and the only way to try again is to close the dialog and enter every choice anew. A plan that did load cannot be refreshed either.

Let the user request the plan again from the same dialog, after a failure or a success, keeping the algorithm choices. The dialog should count as busy only while a request is running. Submission should be possible only with a successfully generated plan, including when no holding was given. Market data should follow the rows currently shown.

The trouble sits in ExecuteTradePlanGen. It sets IsTrandePlanExecuting to true, awaits the long-close request, and sets the flag back to false only when the result is non-null, nRetCode is 0 and retVal is non-null. Both failure branches explicitly assign true again, clear the rows and show a message. Once that message is dismissed nothing is running, yet the view model still says that a request is.

That assignment is not an accident. The can-execute of ExecuteTransactionPlanCommand needs some way to refuse a submit when there is no plan, and the busy flag is the only thing it can lean on. Its own comment says that with "0" the row checks are skipped, so an empty row list alone does not block submission. The flag therefore carries two meanings: a request is in flight, and there is no usable plan.

Simply writing false in the failure branches would be wrong for that reason. With "0" selected the command would become enabled after a failure, and ExecetePlan would submit the PlanId of whatever vm holds, either the blank initial model or an earlier plan. So I split the two meanings. IsTrandePlanExecuting covers the request only, and a new IsPlanReady says whether the last generation succeeded. Submission requires the second to be true and the first to be false.

With the flags separated, a retry is small. RegeneratePlanCommand calls ExecuteTradePlanGen with ClientHoldingSelectItem, the same holding the constructor stores before its first request. It is available when a holding was supplied and neither a request nor a submit is running. I keep it in the existing lazy RelayCommand style so the dialog can bind a button to it. That button belongs to the view and still has to be added there.

Take a first request that returns nRetCode -1 with the message "timeout". Under the present lines the rows are emptied, the text ends in "[-1]timeout", and IsTrandePlanExecuting stays true, so the submit command is disabled for the life of the dialog. Under the new lines the text and the empty rows are the same, but IsTrandePlanExecuting is false and IsPlanReady is false. Submit is still refused, with "0" as well as "1", while the regenerate command is enabled.

If the second request then succeeds with two rows, the rows are loaded, IsPlanReady becomes true, and submit is judged by the existing entrust-price conditions. Generation assigns none of the algorithm properties, so what the user chose before the failure is still there. Limit prices belong to the rows, though, and the rows are replaced, so prices typed into an older plan do not carry over. I think that is right, because they were entered against quantities and task ids that no longer apply.

Running generation more than once raises a question the present code never had to answer: what CopyTradePlan does with a target that is already filled. It may replace the Detail rows or it may append to them, and I would rather not depend on either. Each successful request therefore copies into a fresh TradePlanViewModel, which is then assigned to vm. PlanId and Detail always come from the same response, and the comment on vm has to say so.

Market data needs similar care. SubMDs only ever adds: it subscribes symbols missing from CommonMDs and hands each row its model. That is enough for one plan. Suppose the first plan holds symbols A and B and the second holds B and C. Calling the present method twice would leave A, B and C subscribed, although A is on no row. The new ReleaseUnusedMDs drops A first, then only C is requested, and B keeps the model it already has.

Releasing everything through UnSubMDs before each load would be simpler, but it would tear down and reopen subscriptions for symbols that usually stay the same, since the holding has not changed. Comparing against the current rows avoids that churn. It also gives the failure path a sensible result: the rows are empty there, so every subscription left from an earlier plan is released.

An identical second plan creates one more case. The list of missing symbols is then empty, whereas today a first load with rows always passes at least one symbol to BatchSubCommonMD. I do not know how the adapter treats an empty list, so the call is made only when something is missing. Assigning MDViewModel still runs for every row, because the rows themselves are new objects.

I clear the busy flag straight after the await, before looking at the result, so no branch can forget it. If loading the rows throws, for instance because a symbol received no market-data model, the dialog is left idle and not ready, which still permits another attempt. An exception from the request itself would leave the flag set, as it does now, and I leave that alone. The two failure branches show the same text, so they merge into one, and the message moves outside the lock. There is no reason to hold _SyncTradePlanObject while a person reads a dialog.

One visible difference concerns construction without a holding. No request is made in that case, so the busy flag is false and the command can be enabled with "0" today, although no plan exists. With IsPlanReady starting as false, it is refused. The regenerate command is refused too, through _HasHolding. I need that field because ClientHoldingSelectItem is initialised to an empty model, so a null test on it would prove nothing.

Existing use is unaffected. The portfolio view model creates this class with a holding, listens to ExecetePlanSucceed and calls UnSubMDs, and all three members keep their form. A plan arriving after UnSubMDs would subscribe again, which is already true of the first request. Anything in the view bound to IsTrandePlanExecuting, probably a busy indicator, will now stop after a failure, which is the point.

A test should pin down the flag pairs first: during a request, after success, after a non-zero return code, after a null result, and after code 0 with a null retVal. For each failure it should check that submit is refused with "0" and that regenerate is allowed. A second group should run a success followed by a failure and confirm that the earlier plan cannot be submitted, then load overlapping plans and check that only the current rows' symbols remain subscribed. The adapter calls are static, so these tests probably need a seam or a controlled backend.

@@ -203,8 +203,8 @@
 
     /// <summary>
     /// View model of the close-plan dialog. It holds the generated plan rows, the algorithm
-    /// parameters and two busy flags, and the busy flags drive whether
-    /// ExecuteTransactionPlanCommand is enabled.
+    /// parameters, two busy flags and a plan-ready flag. The flags drive whether
+    /// ExecuteTransactionPlanCommand and RegeneratePlanCommand are enabled.
     /// </summary>
     public class PortfolioPlanClose : CloseableViewModel
     {
@@ -322,8 +322,8 @@
 
         public ClientHoldingViewModel ClientHoldingSelectItem { get; set; } = new ClientHoldingViewModel();
         /// <summary>
-        /// Receives the copied plan. ExecetePlan reads its PlanId, and its Detail rows fill
-        /// _TradePlanSource.
+        /// The latest successfully generated plan, replaced as a whole by each generation.
+        /// ExecetePlan reads its PlanId, and its Detail rows fill _TradePlanSource.
         /// </summary>
         private TradePlanViewModel vm { get; set; } = new TradePlanViewModel();
         private readonly object _SyncTradePlanObject = new object();
@@ -336,12 +336,30 @@
             if (ItemModel != null)
             {
                 ClientHoldingSelectItem = ItemModel;
+                _HasHolding = true;
                 // The async void call returns at its first await, so the constructor finishes
                 // before the plan arrives.
                 ExecuteTradePlanGen(ItemModel);
             }
         }
 
+        /// <summary>
+        /// True only when the constructor was given a holding. ClientHoldingSelectItem cannot tell,
+        /// because it starts as an empty model rather than null.
+        /// </summary>
+        private readonly bool _HasHolding;
+
+        private bool _IsPlanReady = false;
+        /// <summary>
+        /// True while vm and the rows come from a generation that succeeded. It is false before the
+        /// first plan arrives, while a plan is being requested and after a failed request.
+        /// </summary>
+        public bool IsPlanReady
+        {
+            get => _IsPlanReady;
+            private set => this.UpdateProperty(ref _IsPlanReady, value, nameof(IsPlanReady));
+        }
+
         private bool _IsTrandePlanExecuting = false;
         public bool IsTrandePlanExecuting
         {
@@ -353,48 +371,44 @@
         /// <summary>
         /// Requests the long-close plan for the holding's account type, account and VacId. It
         /// counts as success only when the result is non-null, nRetCode is 0 and retVal is
-        /// non-null. On success it copies the plan, replaces the rows and subscribes market data.
-        /// On either failure path it empties the rows and shows the return code and error message.
+        /// non-null. On success it replaces the plan, the rows and the market data subscriptions
+        /// and marks the plan ready. On failure it empties the rows, leaves the plan not ready and
+        /// shows the return code and error message. Either way another request can follow.
         /// </summary>
         private async void ExecuteTradePlanGen(ClientHoldingViewModel Item)
         {
+            this.IsPlanReady = false;
             this.IsTrandePlanExecuting = true;
             var ret = await CATSDLIAwaitAdapter.QueryMarginTxnPlanGenLongClose(Item.AcctType, Item.Acct, Item.VacId);
-            if (ret != null && ret.nRetCode == 0)
-            {
-                if (ret?.retVal != null)
-                {
-                    // Clearing the flag here is what lets the command's can-execute pass once the
-                    // rows are loaded.
-                    this.IsTrandePlanExecuting = false;
-                    PortfolioServiceUtils.CopyTradePlan(vm, ret?.retVal);
-                    // Clear, add and subscribe run under one lock so readers of the synchronized
-                    // view never see a half-filled list or rows without an MDViewModel.
-                    lock (_SyncTradePlanObject)
-                    {
-                        _TradePlanSource.Clear();
-                        _TradePlanSource.AddRange(vm.Detail);
-                        this.SubMDs();
-                    }
-                }
-                else
-                {
-                    lock (_SyncTradePlanObject)
-                    {
-                        this.IsTrandePlanExecuting = true;
-                        _TradePlanSource.Clear();
-                        MessageBoxUtils.WPFMessageBox.Show($"卖出交易方案生成失败:[{ret?.nRetCode}]{ret?.sErrorMsg}", ResourcesHelper.GetResource("Res_Remind"), true);
-                    }
-                }
+            // The busy flag covers the request only. Whether the plan may be submitted is decided
+            // by IsPlanReady.
+            this.IsTrandePlanExecuting = false;
+
+            if (ret != null && ret.nRetCode == 0 && ret.retVal != null)
+            {
+                // Each request fills its own model, so nothing of an earlier plan is mixed in.
+                var plan = new TradePlanViewModel();
+                PortfolioServiceUtils.CopyTradePlan(plan, ret.retVal);
+                this.vm = plan;
+                // Clear, add and subscribe run under one lock so readers of the synchronized
+                // view never see a half-filled list or rows without an MDViewModel.
+                lock (_SyncTradePlanObject)
+                {
+                    _TradePlanSource.Clear();
+                    _TradePlanSource.AddRange(plan.Detail);
+                    this.SubMDs();
+                }
+                this.IsPlanReady = true;
             }
             else
             {
                 lock (_SyncTradePlanObject)
                 {
-                    this.IsTrandePlanExecuting = true;
                     _TradePlanSource.Clear();
-                    MessageBoxUtils.WPFMessageBox.Show($"卖出交易方案生成失败:[{ret?.nRetCode}]{ret?.sErrorMsg}", ResourcesHelper.GetResource("Res_Remind"), true);
-                }
+                    this.ReleaseUnusedMDs();
+                }
+                // Shown outside the lock, so the view is not blocked while the message is open.
+                MessageBoxUtils.WPFMessageBox.Show($"卖出交易方案生成失败:[{ret?.nRetCode}]{ret?.sErrorMsg}", ResourcesHelper.GetResource("Res_Remind"), true);
             }
 
             // CommandManager does not notice that the busy flag changed, so the command's
@@ -485,6 +499,31 @@
             {
                 CommandManager.InvalidateRequerySuggested();
             }));
+        }
+
+        private ICommand _RegeneratePlanCommand;
+        /// <summary>
+        /// Requests the plan again for the current holding, after a failure or to refresh a loaded
+        /// plan. The algorithm choices are kept; the rows and their limit prices are replaced.
+        /// </summary>
+        public ICommand RegeneratePlanCommand
+        {
+            get
+            {
+                if (_RegeneratePlanCommand == null)
+                {
+                    _RegeneratePlanCommand = new RelayCommand(
+                        param =>
+                    {
+                        ExecuteTradePlanGen(ClientHoldingSelectItem);
+                    },
+                        param =>
+                    {
+                        return this._HasHolding && !this.IsTrandePlanExecuting && !this.IsExecuting;
+                    });
+                }
+                return _RegeneratePlanCommand;
+            }
         }
 
         private ICommand _ExecuteTransactionPlanCommand;
@@ -510,11 +549,12 @@
                     },
                         param =>
                     {
-                        // Enabled only when neither a plan request nor a submit is running, and
-                        // one of two cases holds. With "1", the plan must have rows, every row's
-                        // limit prices must be valid and no row may be IsZero. With "0", the row
-                        // checks are skipped. Null or any other text disables the command.
-                        return !this.IsTrandePlanExecuting && !this.IsExecuting
+                        // Enabled only when a generated plan is ready, neither a plan request nor
+                        // a submit is running, and one of two cases holds. With "1", the plan must
+                        // have rows, every row's limit prices must be valid and no row may be
+                        // IsZero. With "0", the row checks are skipped, so IsPlanReady is what
+                        // stops a submit without a plan. Null or any other text disables the command.
+                        return this.IsPlanReady && !this.IsTrandePlanExecuting && !this.IsExecuting
                                             && ("1".Equals(this.SelectedEntrustPriceText)
                                                    && (this._TradePlanSource.Count > 0
                                                           && this._TradePlanSource.FirstOrDefault(a => !a.IsLimitPricesValid) == null
@@ -551,13 +591,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unsubscribes and drops the models of symbols that no current row uses, so a replaced
+        /// plan leaves no subscriptions behind. With no rows, every model is dropped.
+        /// </summary>
+        private void ReleaseUnusedMDs()
+        {
+            var usedSymbols = new HashSet<string>(this._TradePlanSource.Select(x => x.SymbolFull));
+            foreach (var t in this.CommonMDs.Keys.Where(x => !usedSymbols.Contains(x)).ToList())
+            {
+                CATSQueryMDAdapter.UnSubCommonMD(CommonMDs[t]);
+                this.CommonMDs.Remove(t);
+            }
+        }
+
         private void SubMDs()
         {
+            this.ReleaseUnusedMDs();
             if (this._TradePlanSource.Count > 0)
             {
                 // Batch-subscribes only symbols that are not yet in CommonMDs and stores each
-                // returned model under its SymbolFull.
-                CATSQueryMDAdapter.BatchSubCommonMD(this._TradePlanSource.Where(x => !CommonMDs.ContainsKey(x.SymbolFull)).Select(x => x.SymbolFull).ToList()).ForEach(x => { CommonMDs[x.SymbolFull] = x; });
+                // returned model under its SymbolFull. A regenerated plan may need no new symbol.
+                var missingSymbols = this._TradePlanSource.Where(x => !CommonMDs.ContainsKey(x.SymbolFull)).Select(x => x.SymbolFull).ToList();
+                if (missingSymbols.Count > 0)
+                {
+                    CATSQueryMDAdapter.BatchSubCommonMD(missingSymbols).ForEach(x => { CommonMDs[x.SymbolFull] = x; });
+                }
                 foreach (var d1 in this._TradePlanSource)
                 {
                     // The indexer throws KeyNotFoundException for a row whose symbol got no model
